The perf log limits how many files are kept, but not how large any one of them grows. A long session puts every record in a single file, so the log directory has no upper bound on disk use. Let whoever creates the log give an optional size limit in bytes. Once the next record would pass it, logging should continue in a further file beside the first, without splitting or losing a record. These files should count towards the 20 kept, oldest going first. Without a limit, everything stays as it is today.

The sink takes a path and nothing else. The first Write opens the file at that path, and from then on each call formats a record, writes it as a line and flushes it. Nothing along that route looks at how much has already been written, so one instance keeps one file for as long as it lives.

The only bound is on the number of files. KeepFiles is 20, and opening runs Rotate before it creates the new file, so old sessions are cleared away. That says nothing about bytes: nineteen short logs and one enormous one satisfy the rule just as well as twenty short ones. The bound needs a second factor, a size per file, before it means anything for disk use.

I make that factor an optional constructor argument that defaults to zero, with zero or less meaning no limit. The sender creates its log with just a path, so that call still compiles and still gets a single file. I prefer this to a fixed constant, because a constant would silently start splitting logs for a caller that never asked for it, and the right size is a choice for whoever creates the log.

When a file is full, the alternatives are to stop writing, to start the same file again, or to move on to another. Stopping loses the latest records, which are probably the interesting ones in a long session. Starting again is what reopening the same path does now, since FileMode.Create truncates, and that throws away everything so far. Moving on keeps the data and lets the existing rotation decide what is old enough to go.

Moving on can reuse the code that is already there. Write closes the current writer, raises a part number and calls Open, which rotates the directory and creates the next file. Every record is flushed before Write returns, so closing at that moment leaves nothing behind in a buffer. It all happens where opening and formatting already happen, so a failure to create the next part should end the same way as any other opening failure, by disabling the sink.

The names need some care, because rotation relies on ordinal order matching age. A hyphen before the part number would be wrong: it sorts before the dot, so 20260930-120000-0001.jsonl would count as older than 20260930-120000.jsonl. An underscore sorts after the dot, so 20260930-120000_0001.jsonl follows its first file and still precedes a session stamped one second later. Four padded digits keep the parts in order up to 9999, which I consider ample for any sensible limit.

The check has to count bytes, not characters, since the game name goes into the record and may hold characters that take several bytes in UTF-8. I ask the writer's own encoding for the length of the line and add the length of its line break. The size so far comes from the stream position, which is accurate because of the flush after each record. That avoids a separate running total that would have to be reset whenever a file is opened.

Take records of 600 bytes including the line break, and a limit of 1500. Today three of them give one file of 1800 bytes. With the limit, the first two bring the file to 1200, the third would make it 1800, and so it becomes the first record of part 1. With a limit of 1200 the second record lands exactly on the limit and still fits, because the comparison is strictly greater than. Only the third one moves on.

A single record can be larger than the limit. Splitting it would break the rule of one JSON object per line, and dropping it would lose data, so it gets written whole. The condition that the current file is not empty takes care of this: an empty file always accepts the next record. Without it, an oversized first record would leave an empty file behind and go into part 1. So a limit of 1 byte simply means one record per file.

Two existing behaviours need a decision. Path keeps returning the path that was passed in, which is now the first file of possibly several, and its comment says so. A Write after Close still reopens and truncates, but it does so for the part that was current, because only Write raises the number when a file is full. The comment on the writer field speaks of recreating the file at the same path, so I reword it to speak of the current part. A very long session can also push out its own first file, which is exactly what a bounded directory implies.

The self-test should pin down the exact fit, the names and the interplay with rotation. The file it already writes holds one record, so its length gives the size of a record. With a limit of twice that and 50 identical records, there are 25 files numbered 0 to 24, each holding exactly two. Twenty must remain, starting with the one ending in _0005 and finishing with _0024.

That one scenario catches the likely mistakes. An off-by-one in the comparison makes files of one or three records, so the length check fails. A separator that sorts the wrong way keeps the first file and deletes a newer part, so the first name is wrong. An empty file left behind fails the length check as well. It runs in a subdirectory of the temp directory that the self-test already uses, so the count of the original 20 files is taken without interference. The oversized record I leave to the condition itself, as it is short enough to read at a glance.

@@ -3,8 +3,9 @@
  * creates the directory, deletes the oldest .jsonl files so that 19 remain, and then creates the
  * new file. Format builds each record in one reused StringBuilder, using the invariant culture
  * throughout. Any exception during opening, formatting or writing sets a sticky failure flag and
- * closes the writer, so later Write calls return immediately. SelfTest exercises rotation and
- * formatting in a throwaway temp directory.
+ * closes the writer, so later Write calls return immediately. With a size limit, a record that
+ * would overfill the current file goes to a new numbered part, opened the same way. SelfTest
+ * exercises rotation, formatting and the size limit in a throwaway temp directory.
  */
 using System;
 using System.Globalization;
@@ -22,9 +23,18 @@
         public const int KeepFiles = 20;
         private readonly string _path;
         /// <summary>
+        /// Size limit of each file in bytes; zero or less means no limit.
+        /// </summary>
+        private readonly long _maxFileBytes;
+        /// <summary>
+        /// Number of the current file, 0 being _path itself. Only Write raises it, when a file is
+        /// full.
+        /// </summary>
+        private int _part;
+        /// <summary>
         /// Null until the first Write opens it and set back to null by Close, so a Write after
-        /// Close runs Open again, which rotates the directory and recreates the file at the same
-        /// path.
+        /// Close runs Open again, which rotates the directory and recreates the current part's
+        /// file at the same path.
         /// </summary>
         private StreamWriter? _writer;
         /// <summary>
@@ -37,8 +47,16 @@
         /// </summary>
         private readonly StringBuilder _sb = new StringBuilder(1024);
 
-        public PerfLog(string path) => _path = path;
-
+        /// <summary>With maxFileBytes above zero, a record that would take the current file past
+        /// that size starts a new numbered part next to it. A record larger than the limit is
+        /// still written whole. Parts count towards KeepFiles like any other file.</summary>
+        public PerfLog(string path, long maxFileBytes = 0)
+        {
+            _path = path;
+            _maxFileBytes = maxFileBytes;
+        }
+
+        /// <summary>The first file; later parts add a number to its name.</summary>
         public string Path => _path;
 
         /// <summary>The sender's cumulative counters, passed by value.</summary>
@@ -62,7 +80,15 @@
                 if (_writer == null)
                     Open();
                 Format(s, c, version);
-                _writer!.WriteLine(_sb.ToString());
+                var line = _sb.ToString();
+                if (IsFull(line))
+                {
+                    // Every earlier record is already flushed, so closing here loses nothing.
+                    Close();
+                    _part++;
+                    Open();
+                }
+                _writer!.WriteLine(line);
                 // Flushing after each line hands every record to the file before Write returns,
                 // instead of holding it in the writer's buffer.
                 _writer.Flush();
@@ -92,10 +118,31 @@
             Rotate(dir);
             // FileMode.Create truncates any existing file at this path, and FileShare.Read lets
             // other processes read the log while it is open.
-            var fs = new FileStream(_path, FileMode.Create, FileAccess.Write, FileShare.Read);
+            var fs = new FileStream(PartPath(), FileMode.Create, FileAccess.Write, FileShare.Read);
             // Passing false omits the byte-order mark, so the file's first byte is the record's
             // opening brace.
             _writer = new StreamWriter(fs, new UTF8Encoding(false));
+        }
+
+        /// <summary>True when the line and its line break would take the open file past the
+        /// limit. An empty file is never full, so an oversized record leaves none behind.</summary>
+        private bool IsFull(string line)
+        {
+            // Write flushes every record, so the stream position is the file's size.
+            var size = _writer!.BaseStream.Position;
+            return _maxFileBytes > 0 && size > 0
+                && size + _writer.Encoding.GetByteCount(line) + _writer.NewLine.Length > _maxFileBytes;
+        }
+
+        private string PartPath()
+        {
+            if (_part == 0)
+                return _path;
+            // '_' sorts after '.' in ordinal order, so Rotate sees parts as newer than the first
+            // file.
+            return System.IO.Path.ChangeExtension(_path, null)
+                + "_" + _part.ToString("0000", CultureInfo.InvariantCulture)
+                + System.IO.Path.GetExtension(_path);
         }
 
         private static void Rotate(string dir)
@@ -246,7 +293,8 @@
                     && line.Contains("\"idx_by_opponent\":24")
                     && line.Contains("\"du_p99_us\":850")
                     && line.EndsWith("}}", StringComparison.Ordinal)
-                    && line.IndexOf('\n') < 0;
+                    && line.IndexOf('\n') < 0
+                    && SelfTestParts(System.IO.Path.Combine(dir, "parts"), new FileInfo(log.Path).Length, s, c);
             }
             finally
             {
@@ -255,5 +303,26 @@
                 try { Directory.Delete(dir, true); } catch (Exception) { }
             }
         }
+
+        /// <summary>Checks the size limit with records of one known size: every file takes
+        /// exactly two, and rotation drops the oldest files first.</summary>
+        private static bool SelfTestParts(string dir, long size, PerfSample s, SenderCounters c)
+        {
+            var log = new PerfLog(System.IO.Path.Combine(dir, "20260930-120000.jsonl"), size * 2);
+            // 50 records fill 25 files, numbered 0 to 24, of which the last 20 stay.
+            for (int i = 0; i < 50; i++)
+                log.Write(s, c, "1.0.0-beta");
+            log.Close();
+            var files = Directory.GetFiles(dir, "*.jsonl");
+            Array.Sort(files, StringComparer.Ordinal);
+            foreach (var file in files)
+            {
+                if (new FileInfo(file).Length != size * 2)
+                    return false;
+            }
+            return files.Length == KeepFiles
+                && files[0].EndsWith("_0005.jsonl", StringComparison.Ordinal)
+                && files[KeepFiles - 1].EndsWith("_0024.jsonl", StringComparison.Ordinal);
+        }
     }
 }
